Two schedules of the same rank can carry the same name, and nothing tells a caller so short of loading all the rank's schedules and comparing them by hand. Let a schedule object say whether its current name already belongs to another stored schedule of its rank, so that a clash can be caught before saving. A schedule must not clash with itself. Loading and saving stay unchanged.

GetAllForRank takes whatever records getAllForRank returns for a rank and wraps each one in a CH_RankShedule, with no look at whether two of them share a name. A caller that wants to warn about a duplicate therefore has to load the whole collection, walk it, compare names and remember to skip the schedule being edited. That rule belongs with the schedule itself, because every place that lets someone name a schedule would otherwise have to repeat it.

I add an instance method, IsNameTakenInRank, since the object already holds all three values the question needs: IdRank, Name and Id. Behind it sits a static query method that opens a context, asks whether a matching record exists and disposes the context. I could build the check on GetAllForRank instead, but that wraps every record of the rank only to produce one yes or no. Refusing the save on a clash is another option, yet it would change what existing callers get, and data that already holds duplicates could probably no longer be saved. So the method only answers, and the caller decides what to do.

Take rank 3 with a stored schedule of Id 10 named "Day". Today GetAllForRank(3) hands back that schedule, and if a second "Day" with Id 11 is stored, it hands back both without remark. With the new method, an unsaved schedule with IdRank 3 and Name "Day" gets true while only Id 10 is stored, because its own Id is 0 and excludes nothing. The schedule with Id 10, asked about itself at that moment, gets false, since its own record is left out. If it is renamed in memory to "Night" and no other schedule of rank 3 has that name, it gets false as well.

A schedule with a null or empty name returns false at once and never reaches the database. I treat a missing name as a separate matter from a clash, and this also avoids depending on how the query provider translates a comparison with a null variable. The name comparison runs in the database, so whether "day" equals "Day" follows the collation there, which still has to be checked if it matters to users. The answer covers stored records only: two unsaved schedules with the same name do not see each other, and another user may store the name between the check and the save. It is a warning aid and does not replace a unique constraint.

A test should pin down a new schedule with a taken name, a stored schedule checked against itself, the same name under a different rank, and an empty name. The rank case matters most, because the same name in rank 3 and rank 4 must stay allowed. No existing member changes its signature or its result, so current callers of GetAllForRank are unaffected.

@@ -152,6 +152,19 @@
 
       return result;
     }
+    /// <summary>
+    /// Проверяет, есть ли в базе у разряда другой график с таким названием
+    /// </summary>
+    /// <param name="idRank">ID Разряда</param>
+    /// <param name="name">Название графика</param>
+    /// <param name="idExcept">ID графика, который не учитывается</param>
+    protected internal static bool isNameUsedInRank(int idRank, string name, int idExcept)
+    {
+      using (MainContext context = CreateCurrentContext())
+      {
+        return context.ch_RankShedules.Any(item => item.IdRank == idRank && item.Name == name && item.Id != idExcept);
+      }
+    }
     #region Методы для транзакций
     /// <summary>
     /// Добавляет данные в контекст вз транзакции
@@ -206,6 +219,20 @@
         result.Add(new CH_RankShedule(item));
       return result;
     }
+    /// <summary>
+    /// Занято ли название этого графика другим сохраненным графиком того же разряда
+    /// </summary>
+    /// <returns>true, если название занято; для графика без названия всегда false</returns>
+    public bool IsNameTakenInRank()
+    {
+      // A schedule without a name clashes with nothing, so the database is not asked.
+      if (string.IsNullOrEmpty(Name))
+        return false;
+
+      // The schedule's own record is left out. An unsaved schedule has Id 0, so for it every
+      // stored schedule of the rank counts.
+      return isNameUsedInRank(IdRank, Name, Id);
+    }
     #endregion
 
     public override string ToString()
